The FMOD parameter feedback's tween ignores the feedback's Timing settings. It always advances on the scaled game clock. A parameter fade set to an unscaled timescale mode, such as lowering music intensity when a pause menu opens with the time scale at 0, never moves. It stays "playing" until the game resumes. The tween also ignores the player's time multiplier. The duration reported to the player and the real length of the fade can both be wrong. The tween should follow the feedback's timescale mode and the player's multiplier. The reported duration should match the real length. A running tween should keep the length it started with.

When `UseTween` is on, a numeric play calls `StartTween`. That resets `tweenElapsedTime` to 0 and starts `TweenCoroutine` on the owning player. Each frame the coroutine adds `Time.deltaTime` to the elapsed time and divides by `TweenDuration` to get a normalized time. It evaluates `TweenCurve` and lerps between the start and target values. The loop ends once elapsed reaches `TweenDuration`, and then the target is written one last time. `FeedbackDuration` reports the raw `TweenDuration` to the player whenever `UseTween` is true.

The cause is that the coroutine reads the scaled clock directly. Every MMF feedback has a Timing section whose timescale mode chooses scaled or unscaled time. The base feedback exposes the matching delta as `FeedbackDeltaTime`, so feedbacks that animate themselves should step with it. With `Time.deltaTime` hard-coded, an unscaled setting has no effect on this feedback. Pause menus are exactly where audio parameters get tweened, since that is where music is ducked or filtered. They usually run with `Time.timeScale` at 0, and in that state `Time.deltaTime` is 0.

Here is a concrete case. Take `TweenDuration` 1, start 0, target 1, the Timing mode set to unscaled, and the game paused. Today every frame adds 0 to `tweenElapsedTime`, so the normalized time stays 0. The curve gives 0, and the parameter is written as 0 every frame. `IsPlayingTween` stays true until the game unpauses, and only then does the fade run. After the fix each frame adds the unscaled delta. The value reaches 1 after about one real second, and the flag clears then.

The second gap is the player's time multiplier. Other MMF feedbacks pass their durations through `ApplyTimeMultiplier`, which probably asks the owning player to scale them. That lets one player-level setting stretch or compress all its feedbacks together. Here the multiplier is ignored in two places. The coroutine's loop and division use the raw `TweenDuration`, and `FeedbackDuration` reports it raw as well. Take a player whose multiplier doubles durations and a `TweenDuration` of 1. Today the tween lasts 1 second and the player is told 1 second. After the fix both become 2 seconds, matching every other feedback on that player.

I could call `ApplyTimeMultiplier(TweenDuration)` in the loop condition and again in the division each frame. Instead I capture the scaled length once in `StartTween`, into a new private field that sits beside the other tween state. The condition and the division then always agree within a run. There is one consequence that differs from today. Editing `TweenDuration` in the inspector while a tween runs no longer changes that tween's length; the new value applies from the next play. I think that is better. A live length change today can make the normalized time jump backwards or forwards in the middle of a fade.

`FeedbackDuration` changes to report `ApplyTimeMultiplier(TweenDuration)` when `UseTween` is on, and still 0 when it is off. Since `StartTween` uses the same expression, the duration the player waits on and the coroutine's real length come from one formula. `ApplyTimeMultiplier` probably returns 0 when the feedback has no owner. That would only affect the reported duration of an uninitialized feedback, and there no tween can run anyway because the coroutine needs `Owner`.

The zero-duration path needs a check. If the scaled length is 0 or less, the loop condition fails at once and the division never runs. The coroutine goes straight to the final `SetParameterValue(tweenTargetValue)`, as it does today for a zero `TweenDuration`. A multiplier of 0 therefore behaves like an instant set, which is reasonable. The stop path is untouched. `CustomStopFeedback` still halts the coroutine and clears `isTweening`, and the cached length needs no reset because `StartTween` overwrites it on every play.

Label plays, randomization and the choice between global and emitter targets are outside this problem and stay as they are. Code that builds this feedback for a global parameter and a fixed value does not enable the tween, so it keeps a reported duration of 0 and an instant write. The comments need updates too. The file header should say how the tween's clock and length are chosen, and the worked example above the loop should speak of a scaled duration. The field and `StartTween` each get a short note explaining why the length is captured there.

A test should pin down three things. First, with a player multiplier that doubles durations and `UseTween` on, `FeedbackDuration` should be twice `TweenDuration`. Second, with the Timing mode unscaled and `Time.timeScale` at 0, a tween should finish and clear `IsPlayingTween` after its duration in real time. With the scaled mode in the same setup it should still be running. Third, a tween whose scaled duration is 0 should write the target value once and end immediately.

@@ -4,7 +4,10 @@
  * from the owner or its children. A play picks the value: a label is applied at once, while a
  * number may be randomized between MinValue and MaxValue and either set directly or tweened. The
  * tween runs as a coroutine on the owning player and steps from a start value to the target,
- * calling the same setter each frame. Tween state sits in private fields shared by StartTween, the
+ * calling the same setter each frame. It advances by the feedback's own delta time, so the Timing
+ * timescale mode decides whether it keeps running while the game is paused, and its length is
+ * TweenDuration scaled by the player's time multiplier, fixed when the tween starts. Tween state
+ * sits in private fields shared by StartTween, the
  * coroutine and the stop handler, and IsPlayingTween exposes it.
  */
 using System.Collections;
@@ -108,7 +111,11 @@
         [MMFCondition("UseCustomStartValue", true)]
         public float CustomStartValue = 0f;
 
-        public override float FeedbackDuration => UseTween ? TweenDuration : 0f;
+        /// <summary>
+        /// The tween length as the player sees it, scaled by the player's time multiplier so that
+        /// it matches how long the tween coroutine actually runs.
+        /// </summary>
+        public override float FeedbackDuration => UseTween ? ApplyTimeMultiplier(TweenDuration) : 0f;
 
         /// <summary>
         /// Tells the player that this feedback's output varies between plays whenever randomization
@@ -125,6 +132,9 @@
         private float tweenStartValue;
         private float tweenTargetValue;
         private float tweenElapsedTime;
+        // Scaled length of the running tween, captured in StartTween so the loop condition and the
+        // normalized time use the same value for the whole tween.
+        private float tweenDuration;
         private bool isTweening;
         private Coroutine tweenCoroutine;
 
@@ -329,6 +339,9 @@
             // after the loop uses the value chosen on this play.
             tweenTargetValue = targetValue;
             tweenElapsedTime = 0f;
+            // The length follows the player's time multiplier, the same way FeedbackDuration reports
+            // it, so the player and the tween agree on when the feedback ends.
+            tweenDuration = ApplyTimeMultiplier(TweenDuration);
             isTweening = true;
 
             tweenCoroutine = Owner.StartCoroutine(TweenCoroutine());
@@ -337,12 +350,14 @@
         private IEnumerator TweenCoroutine()
         {
             // A duration of zero or less skips the loop and its division and goes straight to the
-            // final write. Example: start 0, target 1, duration 2; at 0.5 s the normalized time is
-            // 0.25 and the eased curve value is fed to Lerp.
-            while (tweenElapsedTime < TweenDuration)
-            {
-                tweenElapsedTime += Time.deltaTime;
-                float normalizedTime = Mathf.Clamp01(tweenElapsedTime / TweenDuration);
+            // final write. Example: start 0, target 1, scaled duration 2; at 0.5 s the normalized
+            // time is 0.25 and the eased curve value is fed to Lerp. Time advances by
+            // FeedbackDeltaTime, so with an unscaled timescale mode the tween keeps running while
+            // Time.timeScale is 0, and with the scaled mode it follows the game clock.
+            while (tweenElapsedTime < tweenDuration)
+            {
+                tweenElapsedTime += FeedbackDeltaTime;
+                float normalizedTime = Mathf.Clamp01(tweenElapsedTime / tweenDuration);
                 float curveValue = TweenCurve.Evaluate(normalizedTime);
 
                 float currentValue = Mathf.Lerp(tweenStartValue, tweenTargetValue, curveValue);
